Only one test checks the exact text of a result list. The others rely on Assert.Contains, so an extra, duplicated or reordered entry would go unnoticed. No test covers a file with several matching lines, and none covers an empty folder. I want a simple way to state the exact list a scan should show, and cases for several matches in one file and for a folder with nothing in it.

Each test writes some Java files into a fresh temporary folder. It runs `Scan`, which calls `Engine.Instance.Go` and parses the two count labels, and then reads the list controls through `Shown`. Most list checks use `Assert.Contains`. That proves a line is present somewhere but says nothing about what else is there or in what order. Only `ASecondScanShowsOnlyItsOwnResults` spells out the exact text. It expects "\r\npublic class Circle implements Shape {", which tells me how the list is built: every entry is preceded by a line break, and an empty list is the empty string.

The gap is that every scenario has at most one match per kind, except the commented-out test. That one still matches only one live line of each kind. So nothing pins that two interfaces in one file are both counted, both listed, and listed in file order. An empty folder is not covered either. That case should show zero for both counts and leave both lists blank.

Hard-coding strings like "\r\nA\r\nB" in every test would be noisy and easy to get wrong. I'd rather add a small private helper, `Listed`, that takes the expected entries and builds the exact text the way the existing exact-match test describes it. Each entry gets a line break in front, and no entries give "". I build it with a plain loop over the array so no new import is needed and the file's style stays as it is. I leave the existing tests and their `Contains` checks untouched. The task only adds stronger cases and must not loosen any.

Two new facts use the helper. `AnEmptyFolderShowsNothing` scans the folder with nothing written. It expects { 0, 0 } and `Listed()` for both lists, so both must be "". `CountsEveryMatchInAFileInOrder` writes one file containing "public interface Shape {", "public interface Solid {", "class Circle implements Shape {" and "class Ball implements Solid {", in that order. Under the current assertions, a single `Contains` on "public interface Shape {" would pass even if the scan stopped after the first match or listed entries twice. Under the new check, the interfaces list must equal "\r\npublic interface Shape {\r\npublic interface Solid {" and the classes list "\r\nclass Circle implements Shape {\r\nclass Ball implements Solid {", with counts { 2, 2 }. I keep all matches in one file on purpose, because the order in which files are enumerated across a folder is not something the tests should rely on. Line order within a file is deterministic.

The helper's output for the single-entry case matches the literal already asserted in `ASecondScanShowsOnlyItsOwnResults`. So it agrees with the format the suite already relies on and introduces no new assumption. The "class B implements A {" line in the comment test shows that a class line without `public` still counts, so the unmodified class lines in the new case are fair inputs.

@@ -49,6 +49,18 @@
         private int Count( String Name )
         {
             return int.Parse( Shown( Name ) );
+        }
+
+        // Builds the exact text a list shows for these entries: each one follows a line break,
+        // so no entries give an empty list.
+        private String Listed( params String[] Lines )
+        {
+            String text = "";
+            foreach( String line in Lines )
+            {
+                text += "\r\n" + line;
+            }
+            return text;
         }
 
         [Fact]
@@ -113,5 +125,22 @@
             Assert.Contains( "public interface A {", Shown( "v_Interfaces" ) );
             Assert.Contains( "class B implements A {", Shown( "v_Classes" ) );
         }
+
+        [Fact]
+        public void AnEmptyFolderShowsNothing()
+        {
+            Assert.Equal( new int[] { 0, 0 }, Scan() );
+            Assert.Equal( Listed(), Shown( "v_Interfaces" ) );
+            Assert.Equal( Listed(), Shown( "v_Classes" ) );
+        }
+
+        [Fact]
+        public void CountsEveryMatchInAFileInOrder()
+        {
+            Write( "Shapes.java", "public interface Shape {\npublic interface Solid {\nclass Circle implements Shape {\nclass Ball implements Solid {\n" );
+            Assert.Equal( new int[] { 2, 2 }, Scan() );
+            Assert.Equal( Listed( "public interface Shape {", "public interface Solid {" ), Shown( "v_Interfaces" ) );
+            Assert.Equal( Listed( "class Circle implements Shape {", "class Ball implements Solid {" ), Shown( "v_Classes" ) );
+        }
     }
 }
